When an update finds the DSL property that belongs to a persistent member, it takes every mapped aspect from the member: type, nullability and identity, but also name, modifiers, accessors, navigability and load behaviour. A caller can limit which new items are added, but has no say in how much of an existing property is overwritten. Let a caller ask for an update that refreshes only type, nullability and identity on existing properties and leaves everything else on them alone. Without that request, updates must behave exactly as they do today, and new properties must still be created complete.

The handler gives its base class one table of entries through GetPropertyMap, and that method does nothing except return the shared list. Each entry carries a delegate that assigns one value from the member to the property, without looking at what the property already holds. The base class probably walks the table and runs the delegates for each matched pair, so whatever is in the table gets overwritten.

The entries are not all of the same nature, though. Type, Nullable and Identity describe what the member stores, and they are what goes stale when a column changes underneath. HasSetter, just before them, and IsNavigable, just after them, describe how the property is shaped in code. The modifiers, the name and the load behaviour belong to that second group too. Today the two groups travel together, because there is only one table and no way to ask for part of it.

A concrete case shows the effect. Suppose a DSL property has Type "Int32", Nullable false and HasSetter false. Its member now makes GetMemberTypeName return "Int64", MemberIsNullable return true and MetaMemberHasSetter return true. Under the present table the property ends with "Int64", true and true. The first two are the refresh that was wanted; the third replaces a choice on the property that has nothing to do with the column. With the narrower scope, Type and Nullable still become "Int64" and true, while HasSetter stays false because no entry for it is handed over.

There is already a precedent for this sort of choice. CanAddNewItem is governed by an options value, and its comment says that only AddAll or AddNewMembersOnly let new items in. That covers what happens to things that do not exist yet. I want the matching choice for things that do, so I place a settable UpdateScope property right beside that method, typed with a small enum that has All and ColumnFactsOnly.

I consider a flags enum with one bit per aspect and decide against it. It would need every entry tagged, or a second structure kept parallel to the table, and it would allow combinations that make little sense, such as refreshing the type while leaving nullability behind. Type and nullability have to move together: the nullable flag is a separate property, so updating one alone can leave a property that contradicts its column. Two named scopes say what a caller actually needs.

Filtering the finished list inside GetPropertyMap is the other obvious route. It would have to recognise entries by their constant keys, and those are a poor discriminator: the HasSetter entry is registered under PROPERTY_HASGETTER, and the Identity and IsNavigable entries share PRIMITIVEMEMBER_ISIDENTITY as their second key. Picking a range by index would be worse, since it breaks silently the moment somebody inserts an entry. Both ideas depend on details that were never meant to identify an aspect.

What makes the split cheap is that the three entries already sit next to each other. I move them into their own lazily built static list, returned by GetColumnPropertyMap, and let the full table pull them in with AddRange at the very spot where they are registered now. The full table therefore has the same entries in the same order, with the same keys and delegates. Each of the three is written once, so the narrow table cannot drift away from the full one.

GetMemberPropertyMap stays public, static and parameterless, and it still returns everything. Anything that asks for the table directly is unaffected by the scope of some handler instance. That is also why the scope lives on the instance and is consulted only in the GetPropertyMap override: the lists are shared by all handlers, and a static switch would let one caller change the outcome for another.

The default deserves care. All is the first enum member, so its value is zero and an auto-property that nobody sets already reads as All. That holds even if the base constructor were to ask for the map before any caller has a chance to assign the property. Existing code constructs the handler with five arguments, from the class-level handler, and that call keeps compiling and keeps meaning a full update. I leave the constructor alone rather than add a sixth parameter for something most callers never set.

Navigation members need a thought, because the name ColumnFactsOnly suggests columns and they are not primitive members. Their Type, Nullable and Identity still go through the same three delegates, so under the narrow scope they get the same values for those three as they do now. Keeping their type current seems right, as the name of the related type can change as well. IsNavigable is not refreshed in that scope, which should be harmless, since a member that keeps its identity is unlikely to switch between primitive and navigation.

The scope must not leak into creation. A property that is being added has no earlier choices to protect, and it needs all of its aspects filled in. Creation goes through the bridge and not through this table as far as I know, so a new property should still come out complete; that is worth confirming in a test. Removal does not use the table either, and I add nothing to it. The comment on UpdateScope says that only existing properties are concerned, and that the value should be set before the update runs.

Tests should pin three things. A handler with UpdateScope untouched hands over the very list that GetMemberPropertyMap returns, with Type, Nullable and Identity in that order between HasSetter and IsNavigable. A handler set to ColumnFactsOnly applies exactly those three, so the example property above ends with "Int64", true and an unchanged HasSetter of false. Finally, two handlers with different scopes used one after the other must not affect each other, which guards the shared lists against being altered by a scope choice.

@@ -18,6 +18,23 @@
 namespace Telerik.Data.Dsl.Bridge
 {
     using MetaMember = Telerik.OpenAccess.Metadata.MetaMember;
+    /// <summary>
+    /// Selects which aspects of an existing DSL property an update copies from its member.
+    /// </summary>
+    public enum MemberUpdateScope
+    {
+        /// <summary>
+        /// Copies every mapped aspect; this is the default.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Copies only type, nullability and identity. Name, modifiers, accessors, navigability and
+        /// load behaviour stay as they are on the DSL property.
+        /// </summary>
+        ColumnFactsOnly
+    }
+
     public class MetaPropertyUpdateHandler : DslItemUpdateHandler<Property, MetaColumn, MetaMember>
     {
         MetadataContainer metaModel;
@@ -38,6 +55,13 @@
         /// because it is static.
         /// </summary>
         private static List<PropertyMap<Property, MetaMember>> memberPropertyMap;
+
+        /// <summary>
+        /// The type, nullability and identity entries on their own; built on the first call to
+        /// GetColumnPropertyMap and shared in the same way. memberPropertyMap contains these same
+        /// entries.
+        /// </summary>
+        private static List<PropertyMap<Property, MetaMember>> columnPropertyMap;
 
         public static List<PropertyMap<Property, MetaMember>> GetMemberPropertyMap()
         {
@@ -59,12 +83,9 @@
                     (property, member) => { property.HasGetter = MetaMemberHasGetter(member); }));
                 memberPropertyMap.Add(new PropertyMap<Property, MetaMember>(MetadataConstants.PROPERTY_PROPERTYKIND, MetadataConstants.PROPERTY_HASGETTER,
                     (property, member) => { property.HasSetter = MetaMemberHasSetter(member); }));
-                memberPropertyMap.Add(new PropertyMap<Property, MetaMember>(MetadataConstants.FIELD_NAME, MetadataConstants.MEMBER_TYPE,
-                    (property, member) => { property.Type = GetMemberTypeName(member); }));
-                memberPropertyMap.Add(new PropertyMap<Property, MetaMember>(MetadataConstants.COLUMN_NULLABLE, MetadataConstants.MEMBER_TYPE,
-                    (property, member) => { property.Nullable = MemberIsNullable(member); }));
-                memberPropertyMap.Add(new PropertyMap<Property, MetaMember>(MetadataConstants.PRIMARYKEY_ELEMENT, MetadataConstants.PRIMITIVEMEMBER_ISIDENTITY,
-                    (property, member) => { property.Identity = MemberIsIdentity(member); }));
+                // Type, nullability and identity are defined once, in GetColumnPropertyMap, because
+                // they can also be applied on their own.
+                memberPropertyMap.AddRange(GetColumnPropertyMap());
                 // IsNavigable is true only for navigation members, so primitive members always get
                 // false.
                 memberPropertyMap.Add(new PropertyMap<Property, MetaMember>(MetadataConstants.PROPERTY_PROPERTYKIND, MetadataConstants.PRIMITIVEMEMBER_ISIDENTITY,
@@ -76,6 +97,25 @@
             return memberPropertyMap;
         }
 
+        /// <summary>
+        /// Returns the entries that ColumnFactsOnly applies: type, nullability and identity, in
+        /// that order.
+        /// </summary>
+        private static List<PropertyMap<Property, MetaMember>> GetColumnPropertyMap()
+        {
+            if (columnPropertyMap == null)
+            {
+                columnPropertyMap = new List<PropertyMap<Property, MetaMember>>();
+                columnPropertyMap.Add(new PropertyMap<Property, MetaMember>(MetadataConstants.FIELD_NAME, MetadataConstants.MEMBER_TYPE,
+                    (property, member) => { property.Type = GetMemberTypeName(member); }));
+                columnPropertyMap.Add(new PropertyMap<Property, MetaMember>(MetadataConstants.COLUMN_NULLABLE, MetadataConstants.MEMBER_TYPE,
+                    (property, member) => { property.Nullable = MemberIsNullable(member); }));
+                columnPropertyMap.Add(new PropertyMap<Property, MetaMember>(MetadataConstants.PRIMARYKEY_ELEMENT, MetadataConstants.PRIMITIVEMEMBER_ISIDENTITY,
+                    (property, member) => { property.Identity = MemberIsIdentity(member); }));
+            }
+            return columnPropertyMap;
+        }
+
         public MetaPropertyUpdateHandler(MetadataContainer metaModel,
                                     DomainClass metaClass,
                                     MetaPersistentType persistentType,
@@ -143,6 +183,12 @@
 
         protected override List<PropertyMap<Property, MetaMember>> GetPropertyMap()
         {
+            // The lists are shared by all handlers, so the scope picks a list and never alters one.
+            if (UpdateScope == MemberUpdateScope.ColumnFactsOnly)
+            {
+                return GetColumnPropertyMap();
+            }
+
             return GetMemberPropertyMap();
         }
 
@@ -538,6 +584,13 @@
             return newPrimitive;                
         }
 
+        /// <summary>
+        /// How much of an existing DSL property an update overwrites; All unless a caller sets it
+        /// before the update runs. It concerns existing properties only, not the adding or removing
+        /// of items.
+        /// </summary>
+        public MemberUpdateScope UpdateScope { get; set; }
+
         public override bool CanAddNewItem()
         {
             // New items may be added only under the AddAll or AddNewMembersOnly options; any other
